The remote test panel works out many of its control states the long way round. A value that is simply true or false, such as whether the group panel, the channel buttons, the certificate panel or the sun indicator shows, is set in one branch and set again in the opposite one. The certificate fields also convert the same remote on every line. This makes the display rules hard to read, and a later change can easily reach one branch and miss the other. Please state each rule once, with exactly the same behaviour on screen and for callers.

The panel's job is to turn a remote and its decoded frames into control states, and most of those states are plain conditions. The code does not present them that way. It tests something, assigns in one branch, and assigns the opposite in another, so the reader has to compare branches to find a rule that fits in one expression. I want each rule to appear once, in the place where it already lives, with nothing observable changing.

The clearest example is the sun indicator. When group[2] is non-zero, an inner test looks for 208 or 205, and anything else hides btnInfoSun and lblInfoSun. When group[2] is zero, an outer else hides them with an identical line. Zero is neither 208 nor 205, so the outer test decides nothing that the inner one does not. One boolean for "this byte is a known sun state" covers every case, and the selected index only needs setting when that boolean is true.

Taking values through it: with group[2] at 205, the present lines pass both tests, show the pair and select index 1. The new lines compute true, show the pair and select index 1 as well. With 208 both versions give index 0. With 0, the present code goes to the outer else and hides the pair; the new code computes false and hides it. With 7, the present code hides it from the inner else, and the new boolean is again false. In both hidden cases the index stays untouched, before and after, so I keep the assignment inside a condition rather than letting 7 fall through to index 1.

In Open, the group panel shows only if lblOriginal.Visible holds and the remote has more than one channel. That is a single conjunction, but the order matters. The cast to RollingCodeRemote is only reached today once the label's visibility has been checked, and && keeps that protection because its right side is not evaluated when the left is false. I also keep reading lblOriginal.Visible instead of repeating the expression assigned just above it. In Windows Forms the Visible getter also reflects whether the parents are visible, so reading it back is not the same as reusing the assigned value, and swapping them could alter what happens while the panel is not on screen.

The same caution applies to the channel buttons. Today, if btnProgrammable.Visible is true all four are hidden, otherwise each takes its own remembered flag. I read the property once into a local, inverted, and give each button that local combined with its flag. One of the callers turns off channels 3 and 4 through the properties. For a remote that is not a transponder, that caller gets true, true, false, false from the present else branch, and true && true, true && true, true && false, true && false from the new lines, which is the same. When btnProgrammable is visible the local is false and all four come out false.

The certificate block has two repetitions. CertPresentPanel.Visible is set through an if and else on Certificate != 0, and the cast to OneRemote is written out for every field that follows. A single local inside the existing type check replaces all of those casts, and the comparison itself becomes the panel's visibility. A certificate of 0 hides the panel and 25 shows it, as today. The texts, including the brackets around the string forms, are built from the same properties in the same order.

The transponder picture is the smallest case: two branches that differ only in the file name given to remote.Image. A conditional expression leaves one assignment, with "mocardp.jpg" when IsProgrammable is true and "mocard.jpg" otherwise. It still happens before the RemoteReceivedUpdate check that follows, which matters because at least one caller hooks that delegate with a method called UpdateImage, and it probably reads the picture from the remote it is given.

I considered a shared helper that sets a label and its button together, since that pairing recurs. It would add a layer for what is already a short chained assignment, and it would do nothing about the doubled branches, which are the actual problem. Moving the rules onto the remote classes would also be out of proportion, because these are decisions about this panel's controls.

No public member changes its name, type or meaning, so callers that run Init, set the channel and Original properties or assign the delegate need no adjustment. The comments around these places describe the rules rather than the branch layout, and they remain accurate.

A test should pin the decisions rather than the shape of the code. The useful cases are a sun byte of 208, 205, 0 and an unknown value, checking that the index is left alone for the last two; a zero and a non-zero certificate; both values of IsProgrammable against the image name; and channel flags with one turned off. Any check on Visible needs any form that hosts the panel to be shown, otherwise the getter reports false whatever was assigned.

@@ -126,24 +126,17 @@
 			// cast below expects such a remote to be a RollingCodeRemote, and the group panel
 			// needs more than one channel.
 			lblOriginal.Visible = btnOriginal.Visible = originalVisible && remote is FlorRemote;
-			if (lblOriginal.Visible) {
-				FlorInfoPanel.Visible = ((RollingCodeRemote) remote).ChannelsNumber > 1;
-			} else {
-				FlorInfoPanel.Visible = false;
-			}
+			FlorInfoPanel.Visible = lblOriginal.Visible && ((RollingCodeRemote) remote).ChannelsNumber > 1;
 			btnOriginal.SelectedIndex = 0;
 
 			lblProgrammable.Visible = btnProgrammable.Visible = remote is TransponderRemote;
 			// Transponder remotes hide all four channel buttons; other remotes get back the
 			// visibility set through the ChannelN properties.
-			if (btnProgrammable.Visible) {
-				btn1.Visible = btn2.Visible = btn3.Visible = btn4.Visible = false;
-			} else {
-				btn1.Visible = channel1Visible;
-				btn2.Visible = channel2Visible;
-				btn3.Visible = channel3Visible;
-				btn4.Visible = channel4Visible;
-			}
+			bool showChannels = !btnProgrammable.Visible;
+			btn1.Visible = showChannels && channel1Visible;
+			btn2.Visible = showChannels && channel2Visible;
+			btn3.Visible = showChannels && channel3Visible;
+			btn4.Visible = showChannels && channel4Visible;
 
 			// Buttons stay disabled until a frame with Code above zero enables them from
 			// remote.Buttons.
@@ -194,18 +187,15 @@
 						}
 					}
 					if (remote is OneRemote) {
-						if (((OneRemote)remote).Certificate != 0) {
-							CertPresentPanel.Visible = true;
-						} else {
-							CertPresentPanel.Visible = false;
-						}
-						txtFrameType.Text = "" + ((OneRemote)remote).FrameType;
-						txtCertificate.Text = "" + ((OneRemote)remote).Certificate + "(" + ((OneRemote)remote).CertificateAsString + ")";
-						txtMessage.Text = "" + ((OneRemote)remote).Message + "(" + ((OneRemote)remote).MessageAsString + ")";
-						txtCertType.Text = "" + ((OneRemote)remote).CertificateType;
-						lblPriorityValue.Text = "" + ((OneRemote)remote).Priority;
-						txtCertificatePriority.Text = "" + ((OneRemote) remote).CertificatePriority;
-						cbRepeater.Checked = ((OneRemote)remote).RepeaterEnabled;
+						OneRemote oneRemote = (OneRemote)remote;
+						CertPresentPanel.Visible = oneRemote.Certificate != 0;
+						txtFrameType.Text = "" + oneRemote.FrameType;
+						txtCertificate.Text = "" + oneRemote.Certificate + "(" + oneRemote.CertificateAsString + ")";
+						txtMessage.Text = "" + oneRemote.Message + "(" + oneRemote.MessageAsString + ")";
+						txtCertType.Text = "" + oneRemote.CertificateType;
+						lblPriorityValue.Text = "" + oneRemote.Priority;
+						txtCertificatePriority.Text = "" + oneRemote.CertificatePriority;
+						cbRepeater.Checked = oneRemote.RepeaterEnabled;
 					} else {
 						//Se il telecomando non è un ONE non è previsto. Non possiede il campo certificato ne il campo messaggio.
 						CertPresentPanel.Visible = false;
@@ -239,11 +229,7 @@
 					}
 
 					if (remote is TransponderRemote) {
-						if (((TransponderRemote)remote).IsProgrammable) {
-							remote.Image = "mocardp.jpg";
-						} else {
-							remote.Image = "mocard.jpg";
-						}
+						remote.Image = ((TransponderRemote)remote).IsProgrammable ? "mocardp.jpg" : "mocard.jpg";
 					}
 
 					if (RemoteReceivedUpdate != null) {
@@ -271,19 +257,10 @@
 								}
 								// A group[2] of 208 selects index 0 (labelled ON) and 205 selects
 								// index 1 (OFF); any other value hides the control.
-								if (group[2] != 0) {
-									if (group[2] == 208 || (group[2] == 205)) {
-										btnInfoSun.Visible = lblInfoSun.Visible = true;
-										if (group[2] == 208) {
-											btnInfoSun.SelectedIndex = 0;
-										} else {
-											btnInfoSun.SelectedIndex = 1;
-										}
-									} else {
-										btnInfoSun.Visible = lblInfoSun.Visible = false;
-									}
-								} else {
-									btnInfoSun.Visible = lblInfoSun.Visible = false;
+								bool sunKnown = (group[2] == 208) || (group[2] == 205);
+								btnInfoSun.Visible = lblInfoSun.Visible = sunKnown;
+								if (sunKnown) {
+									btnInfoSun.SelectedIndex = (group[2] == 208) ? 0 : 1;
 								}
 							} else {
 								// Otherwise the non-zero bytes among the first six are joined with
